The return countdown takes its fill and remaining time from the server clock, but it disappears only when a locally timed animation finishes. If the two drift apart, the bar vanishes while the army still has time left, or stays on screen past the end, overfull and with negative time. It should stay until the server clock reaches the end time, then hide, so players can trust it.

Two clocks are at work here. OnTimeUpdate reads BattleUtils.GetServerTimeMs() on each tick, so the fill and the text follow the server. The hiding does not: remaining is measured once, handed to TweenFloat as the duration, and OnTimeEnd sets visible to false whenever that tween finishes, without asking what the server clock says. That only works while the tween and the server clock advance at the same rate. They probably do not always: a clock correction in mid-countdown, a scaled tween or a suspended application could each separate them. I infer these triggers; the code only shows that nothing reconciles the two.

Take endTime 100000, startTime 95000 and totalTPTime 5000, with a tween started at server time 95000 for 5000 ms. If it finishes while the server clock reads 98000, the present OnTimeEnd hides the component with 2000 ms to go. With the new lines, OnTimeEnd measures again, gets 2000 and starts another tween for that long; a tick at 98500 then gives a fill of 0.7 and passes 1 second to GetLeftTimeStr. In the other direction, a tick at 130000 currently computes a progress of 7 and passes -30 seconds to GetLeftTimeStr, and the component stays up until the tween runs out. With the new lines, that tick hides it and leaves the fill and text alone.

I want the tween to be only a source of ticks, with the server clock deciding the end. The measuring and starting therefore move into StartCountdown, which both OnUpdateItem and OnTimeEnd use. Clamping the progress and the seconds would be smaller, but it would leave a full bar sitting at zero and would do nothing for the early finish. Hiding on the overdue tick alone would also miss the early finish, because no ticks follow once the tween is over.

When an overdue tick hides the component, I let the tween run out instead of killing it from inside its own callback, since I have not checked how TweenUtils handles that. Its end goes through StartCountdown, finds nothing remaining and hides again, which is harmless. I also do not set visible back to true on a tick or a restart, because an owner may have hidden the component on purpose. The price is that a clock moved back after an overdue hide does not bring the bar back until OnUpdateItem is called. A restart stores the new id in tweenId, so the follow-up tween is the one tracked from then on. UI_ArmyInfo calls OnUpdateItem(endTime), and that call keeps its form.

A test with a controllable clock should pin down four cases: a tween ending early keeps the component visible and starts a second one for the time left; a tween ending at or after endTime hides it; a tick at exactly endTime hides it without touching the fill or text; and an end time already past on entry hides it with no tween started. The opening description says that the tween's end hides the component, which stops being true, so it needs rewording too.

@@ -2,8 +2,9 @@
  * Shows a countdown bar and remaining-time text for a timed return, measured against server time.
  * OnUpdateItem sets endTime and derives startTime from the configured duration. It then kills any
  * earlier tween and starts one that lasts for the time still remaining. Each tween tick recomputes
- * progress from the server clock instead of using the tween's value, and the tween's end hides the
- * component. Dispose kills a running tween.
+ * progress from the server clock instead of using the tween's value. The component is hidden once
+ * the server clock reaches endTime; a tween that ends before that is followed by another one for the
+ * time left. Dispose kills a running tween.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -53,17 +54,23 @@
                 tweenId = -1;
             }
 
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
             // If the end time has already passed, the component is hidden at once and no tween is
             // started.
-            long remaining = this.endTime - BattleUtils.GetServerTimeMs();
+            long remaining = endTime - BattleUtils.GetServerTimeMs();
             if (remaining <= 0)
             {
-                OnTimeEnd();
+                visible = false;
                 return;
             }
 
             // The tween runs from 0 to 1, but OnTimeUpdate ignores that value and reads the server
-            // clock on each tick.
+            // clock on each tick. The duration is only an estimate, because the server clock can
+            // drift from the tween's own time, so OnTimeEnd measures the remaining time again.
             tweenId = TweenUtils
                 .TweenFloat(0, 1, remaining, OnTimeUpdate, OnTimeEnd)
                 .getId();
@@ -72,6 +79,14 @@
         private void OnTimeUpdate(float percent)
         {
             var now = BattleUtils.GetServerTimeMs();
+            // The server clock can reach the end before the tween does. The tween is left to run
+            // out, and OnTimeEnd then finds no time remaining.
+            if (now >= endTime)
+            {
+                visible = false;
+                return;
+            }
+
             float progress = (float)(now - startTime) / totalTPTime;
             m_progress.fillAmount = progress;
             // The remaining milliseconds are divided by 1000 with integer division, so 2500 ms
@@ -81,7 +96,8 @@
 
         private void OnTimeEnd()
         {
-            visible = false;
+            // Hides the component, or goes on counting if the tween ended ahead of the server clock.
+            StartCountdown();
         }
 
         public override void Dispose()
